Brick materials are duplicated more than they need to be. Two brick maps, or two tiers of one map, that use the same template material each get their own identical copy, which stops those bricks from being drawn together and costs memory. The copy also sticks to the first template seen: if a map later supplies a different template for a tier, callers get the new sprite with the old material. We want one runtime material per template, always matching what the map supplies now. Material names should stop carrying a skin id, since one material may serve several skins.

The cache files its clones under the brick map first and the tier second. CachedByMap leads from a map to a CachedTierMaterials, and that object holds one Material per BrickTier. Yet what goes into a clone is only the template material and the lite keyword from the active quality profile. Neither the map nor the tier contributes anything to how it renders; the map's only trace is its SkinId in the name. So the key is finer than the thing it identifies, and both problems follow from that.

The first problem is duplication. Suppose two maps with skin ids ember and frost both supply a template called BrickBase for Tier3. Under the present lines the first call creates "BrickBase [ember]" and the second creates "BrickBase [frost]", two separate Material objects with the same shader, properties and keyword state. If one map supplies BrickBase for two tiers, it gets two clones that even share a name. Renderers with different material instances generally cannot be batched, so the split probably costs draw calls as well as memory.

The second problem is staleness. TryResolveTier runs on every call and fills both the sprite and templateMaterial, but templateMaterial is only read when no clone exists for that map and tier. If a map gives BrickBase on the first call and BrickGlow on a later one, the caller receives the fresh sprite and the clone of BrickBase. Nothing short of Clear makes the material catch up, and the comment above the call mentions only that the sprite is not cached, which leaves the mismatch easy to miss.

I want to key the dictionary on the template itself, as a Dictionary from Material to Material. The lookup then asks the one question that decides the outcome: is there already a clone of this template? Ember and frost both reach a single clone of BrickBase. The map that moves from BrickBase to BrickGlow misses on the new key and gets a clone of BrickGlow on that same call, without any comparison or invalidation code.

A narrower way to fix staleness would be to keep the two-level structure, store the template beside each clone and rebuild when it differs. That leaves the duplicates in place and raises an awkward question about the replaced clone: destroying it breaks any renderer still using it, and forgetting it leaks it. Overwriting the old clone in place would also change bricks that have not asked for anything new. Keying by template avoids all of this, because the BrickBase clone simply stays valid for whoever still holds it.

Dropping the template's clone the moment no map refers to it would need reference counts, and callers have no way to release a material today. I leave that alone. A clone whose template falls out of use remains in the dictionary until Clear, where it is destroyed with the rest. The number of clones between clears is bounded by the number of distinct template objects seen, and each distinct template costs exactly one clone however many maps or tiers point at it.

With the tier gone from the key, CachedTierMaterials has no job left. Its lookup and insertion are thin wrappers over a dictionary, its quality loop can move into HandleQualityChanged, and its destruction logic becomes a small static helper for one clone. That helper has to keep two details: skip a material that is already null, and choose Destroy while playing but DestroyImmediate otherwise. Clear then walks the clones, destroys each and empties the dictionary, with the unsubscribe step after it as it is.

The quality path must keep reaching every clone. HandleQualityChanged currently walks the maps and each nested object walks its tiers; a single loop over the clones covers the same ground. That includes the clone of a template that a map has stopped using, which matters because bricks drawn with it would otherwise ignore a profile switch. A newly made clone still takes the current setting straight after it is added, so the order of adding first and applying the keyword second stays as it is.

The name needs a decision. Putting a skin id on a clone that may serve several skins would record whichever map happened to ask first, which is worse than no information when someone is inspecting a frame. I use the template name followed by a fixed " [Shared]" suffix, so a runtime clone can still be told from the asset. BrickBase therefore yields "BrickBase [Shared]" for both ember and frost. Any tool or code that looks for the skin id in a material name would notice, though I think that is unlikely.

The wider sharing carries one real risk. If a caller writes a colour or texture into the returned material, that write now reaches every map and tier using the template. The material is already shared between bricks of one map and tier, so such writes would be wrong already, but the reach grows. BrickVisualController takes both the sprite and the material, and ItemVisualMaterialResolver asks for Tier3 and uses only the material. Whether either writes to it still has to be checked, and I state the rule in the header comment.

Identity is by template object, not by content or name. Two separate material assets that happen to be called BrickBase keep separate clones, as they should, since they can be tuned independently later. Editing properties of a template after its clone exists is not picked up either; that is also how it works today, and detecting it would mean comparing material contents on every call. The wanted outcome is about which template the map supplies, and that is fully covered.

A null template deserves a thought, because a dictionary rejects a null key. The call only continues when TryResolveTier returns true, and the comment there says both assets must load, so a successful return probably guarantees a template. Building a Material from null is no valid path in the present lines either. A clone that something else destroys is still found by its key, just as it is found by map and tier now, and I do not add a rebuild for that case.

The comments have to move with the code. The header says bricks sharing a map and tier share a material, which becomes too narrow, and the remark about the skin id telling clones apart becomes false. The note above TryResolveTier should say that the template is fetched on each call too and selects the clone, since that is what keeps sprite and material in step. The TryResolve and Clear entry points keep their signatures, so RuntimeCompositionCoordinator can go on calling Clear as it does.

Tests should pin identity rather than appearance. Two maps with one template must return the same Material reference, as must two tiers of one map, while two different templates must return different references. A map whose template changes between calls must return a material cloned from the new one, and the earlier clone must still be alive. After a profile change, both clones should agree on the lite keyword, and after Clear both should be destroyed, with the next call producing a fresh clone.

@@ -1,6 +1,9 @@
 /*
- * Hands out one material per brick map and tier, cloned from the map's template and kept in a
- * static dictionary, so bricks sharing a map and tier share one material. Each clone gets the lite
+ * Hands out one material per template material, cloned on first use and kept in a static
+ * dictionary. A brick map supplies the template for each tier and the lookup goes by that template,
+ * so maps and tiers with the same template share one clone, and a map that starts supplying another
+ * template gets the matching clone on the next call. Callers must not write map or tier specific
+ * values into a returned material, because other maps may draw with it. Each clone gets the lite
  * keyword from the active quality profile when created, and again on every ProfileChanged event.
  * The cache subscribes to that event on first use. Clear destroys every clone and drops the
  * subscription, and it also runs at subsystem registration.
@@ -12,7 +15,9 @@
 {
     private const string LiteKeyword = "_DUEL_LITE";
 
-    private static readonly Dictionary<BrickVisualMap, CachedTierMaterials> CachedByMap = new();
+    // Template material to its runtime clone. Map and tier only choose the template; they do not
+    // affect the clone itself, so they are not part of the key.
+    private static readonly Dictionary<Material, Material> ClonesByTemplate = new();
     private static bool subscribedToQuality;
 
     public static bool TryResolve(BrickVisualMap map, BrickTier tier, out Sprite sprite, out Material material)
@@ -21,8 +26,9 @@
         material = null;
 
         Material templateMaterial;
-        // Both assets must load from the map. The sprite itself is not cached; it is fetched from
-        // the map on every call.
+        // Both assets must load from the map, and both are fetched from it on every call. The
+        // sprite is returned as it is; the template selects the clone, so the two always belong
+        // together.
         if (map == null || !map.TryResolveTier(tier, out sprite, out templateMaterial))
         {
             return false;
@@ -30,22 +36,16 @@
 
         EnsureQualitySubscription();
 
-        if (!CachedByMap.TryGetValue(map, out CachedTierMaterials cachedMaterials))
+        if (!ClonesByTemplate.TryGetValue(templateMaterial, out material))
         {
-            cachedMaterials = new CachedTierMaterials();
-            CachedByMap.Add(map, cachedMaterials);
-        }
-
-        if (!cachedMaterials.TryGet(tier, out material))
-        {
-            // DontSave keeps the runtime clone out of saved scenes. The skin id in the name tells
-            // apart clones made from different maps.
+            // DontSave keeps the runtime clone out of saved scenes. The suffix tells the clone from
+            // its template; it names no skin, because several maps may use the same clone.
             material = new Material(templateMaterial)
             {
-                name = templateMaterial.name + " [" + map.SkinId + "]",
+                name = templateMaterial.name + " [Shared]",
                 hideFlags = HideFlags.DontSave,
             };
-            cachedMaterials.Add(tier, material);
+            ClonesByTemplate.Add(templateMaterial, material);
             // A new clone takes the current quality setting right away, because ProfileChanged
             // only reaches materials already cached.
             ApplyKeyword(material, BattleViewQualityController.ActiveProfile.useLiteBrickVisuals);
@@ -56,16 +56,35 @@
 
     public static void Clear()
     {
-        foreach (CachedTierMaterials cachedMaterials in CachedByMap.Values)
+        foreach (Material clone in ClonesByTemplate.Values)
         {
-            cachedMaterials.Destroy();
+            DestroyClone(clone);
         }
 
-        CachedByMap.Clear();
+        ClonesByTemplate.Clear();
         if (subscribedToQuality)
         {
             BattleViewQualityController.ProfileChanged -= HandleQualityChanged;
             subscribedToQuality = false;
+        }
+    }
+
+    private static void DestroyClone(Material clone)
+    {
+        if (clone == null)
+        {
+            return;
+        }
+
+        // Object.Destroy is deferred and meant for play mode, so clears made in edit mode destroy
+        // immediately.
+        if (Application.isPlaying)
+        {
+            Object.Destroy(clone);
+        }
+        else
+        {
+            Object.DestroyImmediate(clone);
         }
     }
 
@@ -88,9 +107,9 @@
 
     private static void HandleQualityChanged(BattleViewQualityProfile profile)
     {
-        foreach (CachedTierMaterials cachedMaterials in CachedByMap.Values)
+        foreach (Material clone in ClonesByTemplate.Values)
         {
-            cachedMaterials.ApplyQuality(profile.useLiteBrickVisuals);
+            ApplyKeyword(clone, profile.useLiteBrickVisuals);
         }
     }
 
@@ -110,51 +129,4 @@
             material.DisableKeyword(LiteKeyword);
         }
     }
-
-    private sealed class CachedTierMaterials
-    {
-        private readonly Dictionary<BrickTier, Material> materials = new();
-
-        public bool TryGet(BrickTier tier, out Material material)
-        {
-            return materials.TryGetValue(tier, out material);
-        }
-
-        public void Add(BrickTier tier, Material material)
-        {
-            materials.Add(tier, material);
-        }
-
-        public void ApplyQuality(bool useLiteShader)
-        {
-            foreach (Material material in materials.Values)
-            {
-                ApplyKeyword(material, useLiteShader);
-            }
-        }
-
-        public void Destroy()
-        {
-            foreach (Material material in materials.Values)
-            {
-                if (material == null)
-                {
-                    continue;
-                }
-
-                // Object.Destroy is deferred and meant for play mode, so clears made in edit mode
-                // destroy immediately.
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(material);
-                }
-                else
-                {
-                    Object.DestroyImmediate(material);
-                }
-            }
-
-            materials.Clear();
-        }
-    }
 }
